The directionality popup can show a separator with nothing above it. Once a separator has been switched on it never goes off again, so if the time constant section is turned on before switching is turned off, the first separator stays. Which separators appear should follow only from the sections shown at that moment, whatever order the host sets the flags in and however often they change. A change made after the popup is on screen should reach the display too. The existing properties must keep their names and stay readable and writable for current callers.

The popup has three optional sections, and each has a bool flag that says whether it is shown. Two separators are derived from those flags: the first needs switching plus at least one of the other two sections, and the second needs both time constant and low-frequency rolloff. Those two rules are sound. What fails is when they are applied and what they are allowed to do, because today they can only ever turn a separator on.

The cause sits in ActiveAdjustments. Each flag callback adds 1 to it when the new value is true and 0 when it is false, and the setter returns at once if the count has not moved. A flag that turns false therefore never reaches the separator rules at all. Even if it did, the rules have no branch that assigns false, so ShowFirstSeparator and ShowSecondSeparator would still hold whatever they held before.

This matters in ordinary use because HasSwitchingAdjustment defaults to true while the other two default to false. Any host that turns on time constant before it says that switching is absent passes through a moment where the first rule is satisfied. The host code in this program does exactly that: it assigns the time constant flag first, then switching, then rolloff. So the stale state needs no unusual toggling, only a device that offers time constant without switching.

Take time constant true, switching false and rolloff false, assigned in that order. Under the present code the first assignment moves the count from 0 to 1, switching still reads true, and ShowFirstSeparator becomes true. Setting switching to false adds 0, the setter returns early, and the separator survives. Rolloff is already false, so its callback does not run. The popup ends with one section and a first separator that separates nothing.

With the new code the first assignment also makes ShowFirstSeparator true for a moment, since switching is still at its default. The second assignment then evaluates both rules again. HasSwitchingAdjustment is now false, so ShowFirstSeparator goes back to false, and ShowSecondSeparator is false because rolloff is not shown. The end result matches the single visible section, and the interim value is gone before the host has finished assigning.

A second case is time constant true, switching false and rolloff true in the same order. Today the count goes 0, 1, 1, 2, and both separators end up true although only two sections are shown. Afterwards the first is false and the second is true, which is the one line that belongs between time constant and rolloff. When all three flags are true the answer is the same as now: both separators are true.

I considered keeping the counter and making it subtract on false. That would need a starting value of 1 to account for the default of switching, and the setter would still need branches that clear the separators. The number itself never takes part in either rule; it serves only to notice that something changed. The property system already does that, since a change callback runs only when the value differs, so the counter has no work left and I prefer to drop it.

Another route is to have the host assign switching first. That hides the symptom for one caller and leaves the popup with the same trap for the next one, and it does nothing for a flag that is turned off later. The rule about what separates what belongs to the popup, so the popup should hold it in every order. A single UpdateSeparators method that assigns both results outright, called from all three callbacks, gives that with very little code.

Being able to go back to false raises a second question, which is who hears about it. The separators are plain CLR properties with backing fields and no change notification. The markup probably binds to them, and a binding that has already read true would not learn that the value has become false. Correcting only the calculation would help while the host is still assigning flags, but not once the popup is displayed.

I therefore make both of them dependency properties. The flags and the adjustments on this control are already declared that way, so it fits the class better than adding INotifyPropertyChanged to a control that otherwise does not need it. The default is false for each, the same as the bool fields start with today, and a binding path that uses the property name resolves as before. The markup still deserves a quick look to confirm how it reads them.

Read-only dependency properties would express the intent more strictly, because the popup is meant to decide these values itself. However, both properties have public setters now, and taking them away could break code elsewhere that assigns them. I keep the setters. The consequence to be aware of is that a value assigned from outside lasts only until the next flag change, when the popup decides again; today a true assigned from outside stays true through every flag change.

Assigning true to HasSwitchingAdjustment on a fresh instance still triggers no callback, because it equals the default. That is harmless: with only switching shown neither rule is met, and both separators are already at their default of false. The three callbacks keep their protected virtual signatures, so a derived class that overrides one still compiles. If it skips the base call, it skips the separator decision, as it skips the count today.

Several comments describe the counting and become wrong with it: the overview of the callbacks, the remark about a fresh instance adding nothing, the note that the count never goes down, and the worked example under time constant. I want these to describe the new behaviour rather than disappear. The worked example in particular is more useful if it shows time constant being set and switching then being turned off, as that is the sequence that goes wrong at present.

A test should create the view on an STA thread and assign every combination of the three flags in every order, expecting the same separators for the same final flags. It should also turn each flag on and off again and check that the separators it supported return to false. Finally, one test should bind a target to ShowFirstSeparator, let it read true, turn switching off and expect the target to follow, since that pins down the notification as well as the calculation.

@@ -1,10 +1,9 @@
 /*
  * Code-behind for a popup listing up to three directionality adjustments: switching, time constant
  * and low-frequency rolloff. Each adjustment comes with a bool dependency property saying whether
- * it is shown. A change callback on each flag adds to the ActiveAdjustments count. The count's
- * setter then decides the two separators from the current values of all three flags. Because
- * separators are decided inside these callbacks, they depend on the order in which the host
- * assigns the flags.
+ * it is shown. A change callback on each flag decides the two separators again from the current
+ * values of all three flags, so the outcome does not depend on the order in which the host
+ * assigns them.
  */
 using Zenrovio.Inspire.Controls.General.WPF;
 using System.Windows;
@@ -23,40 +22,18 @@
         }
 
         /// <summary>
-        /// Counts flag changes to true; its setter is the only place in this class that decides the
-        /// separators.
+        /// Decides both separators from the sections shown at this moment. It assigns false as well
+        /// as true, so a separator goes away again when a section it depends on is hidden.
         /// </summary>
-        private int ActiveAdjustments
+        private void UpdateSeparators()
         {
-            get
-            {
-                return _activeAdjustments;
-            }
-            set
-            {
-                // An unchanged count skips separator evaluation, for example when a flag turns
-                // false and adds 0.
-                if (_activeAdjustments == value) return;
-                _activeAdjustments = value;
+            // The first separator needs switching plus at least one of the other two sections.
+            ShowFirstSeparator = HasSwitchingAdjustment
+                && (HasTimeConstantAdjustment || HasLowFrequencyRolloffAdjustment);
 
-                // The first separator needs switching plus at least one of the other two sections.
-                if (HasSwitchingAdjustment)
-                {
-                    if (HasTimeConstantAdjustment || HasLowFrequencyRolloffAdjustment)
-                    {
-                        ShowFirstSeparator = true;
-                    }
-                }
-
-                // The second separator needs both time constant and low-frequency rolloff.
-                if (HasTimeConstantAdjustment && HasLowFrequencyRolloffAdjustment)
-                {
-                    ShowSecondSeparator = true;
-                }
-            }
+            // The second separator needs both time constant and low-frequency rolloff.
+            ShowSecondSeparator = HasTimeConstantAdjustment && HasLowFrequencyRolloffAdjustment;
         }
-
-        private int _activeAdjustments;
 
         #region DependencyProperties
         /// <summary>
@@ -79,7 +56,7 @@
         /// <summary>
         /// Defaults are true for switching and false for the other two. WPF calls the change
         /// callback only when the value changes, so assigning true to HasSwitchingAdjustment on a
-        /// fresh instance adds nothing to the count.
+        /// fresh instance leaves both separators at false, which is right for switching alone.
         /// </summary>
         public static readonly DependencyProperty HasSwitchingAdjustmentProperty =
             DependencyProperty.Register("HasSwitchingAdjustment", typeof(bool), typeof(NoiseControlDirectionalityPopupView),
@@ -94,37 +71,19 @@
             new FrameworkPropertyMetadata(false, OnHasLowFrequencyRolloffAdjustmentChanged));
 
         /// <summary>
-        /// Plain CLR property without change notification; this class only ever sets it to true.
+        /// The separators are dependency properties so that a binding which has already read them
+        /// follows a later change. Every change of a flag above assigns them again.
         /// </summary>
-        public bool ShowFirstSeparator
-        {
-            get
-            {
-                return _showFirstSeparator;
-            }
-            set
-            {
-                if (_showFirstSeparator == value) return;
+        public static readonly DependencyProperty ShowFirstSeparatorProperty =
+            DependencyProperty.Register("ShowFirstSeparator", typeof(bool), typeof(NoiseControlDirectionalityPopupView),
+            new FrameworkPropertyMetadata(false));
 
-                _showFirstSeparator = value;
-            }
-        }
+        public static readonly DependencyProperty ShowSecondSeparatorProperty =
+            DependencyProperty.Register("ShowSecondSeparator", typeof(bool), typeof(NoiseControlDirectionalityPopupView),
+            new FrameworkPropertyMetadata(false));
 
-        public bool ShowSecondSeparator
-        {
-            get
-            {
-                return _showSecondSeparator;
-            }
-            set
-            {
-                if (_showSecondSeparator == value) return;
-                _showSecondSeparator = value;
-            }
-        }
-
-        private bool _showFirstSeparator;
-        private bool _showSecondSeparator;
+        public bool ShowFirstSeparator { get { return (bool)GetValue(ShowFirstSeparatorProperty); } set { SetValue(ShowFirstSeparatorProperty, value); } }
+        public bool ShowSecondSeparator { get { return (bool)GetValue(ShowSecondSeparatorProperty); } set { SetValue(ShowSecondSeparatorProperty, value); } }
 
         public BinauralOptionAdjustmentCompositeViewModel SwitchingAdjustment { get { return (BinauralOptionAdjustmentCompositeViewModel)GetValue(SwitchingAdjustmentProperty); } set { SetValue(SwitchingAdjustmentProperty, value); } }
         public BinauralOptionAdjustmentCompositeViewModel TimeConstantAdjustment { get { return (BinauralOptionAdjustmentCompositeViewModel)GetValue(TimeConstantAdjustmentProperty); } set { SetValue(TimeConstantAdjustmentProperty, value); } }
@@ -138,11 +97,11 @@
         }
 
         /// <summary>
-        /// Adds 1 when the new value is true and 0 when false, so the count never goes down.
+        /// Turning switching off clears the first separator, even if another flag had set it before.
         /// </summary>
         protected virtual void OnHasSwitchingAdjustmentChanged(DependencyPropertyChangedEventArgs e)
         {
-            ActiveAdjustments += ((bool)e.NewValue ? 1 : 0);
+            UpdateSeparators();
         }
 
 
@@ -154,13 +113,13 @@
         }
 
         /// <summary>
-        /// Example with time constant and rolloff true: setting time constant takes the count from
-        /// 0 to 1. Switching is still at its default of true, so ShowFirstSeparator becomes true.
-        /// Setting rolloff then takes the count to 2, and ShowSecondSeparator becomes true.
+        /// Example with only time constant shown: when it is set to true first, switching is still
+        /// at its default of true, so ShowFirstSeparator becomes true. Setting switching to false
+        /// then makes ShowFirstSeparator false again.
         /// </summary>
         protected virtual void OnHasTimeConstantAdjustmentChanged(DependencyPropertyChangedEventArgs e)
         {
-            ActiveAdjustments += ((bool)e.NewValue ? 1 : 0);
+            UpdateSeparators();
         }
 
 
@@ -173,7 +132,7 @@
 
         protected virtual void OnHasLowFrequencyRolloffAdjustmentChanged(DependencyPropertyChangedEventArgs e)
         {
-            ActiveAdjustments += ((bool)e.NewValue ? 1 : 0);
+            UpdateSeparators();
         }
         #endregion
     }
